The PDF export test checks only the first part and the sheet size in the saved report. It never confirms that turning cutting layouts off keeps the parts listing, or that switching the preview option back on restores the layout pages. Both should be covered.

The first test saves the report as all.pdf and extracts its text with pdftotext through Printed.Tool. It then checks for "Part1", "1200" and "2800 X 2070". The order has two parts, 1200 by 800 and 720 by 560, but nothing checks that the second part reaches the report. With cutting layouts off, the test only compares page counts against all minus o.cutSheets.Count. A report that dropped the parts listing instead of the layout pages could pass whenever the page totals happened to match. The preview half toggles Cutting_Layouts_Toggle off and checks the child count, but never toggles it back on. So it cannot catch a preview that redraws correctly only in one direction.

I will pull the pdftotext call into a small Text helper next to Pages, since it is now needed for two files. Duplicating the quoted command line would invite the two copies to drift. The helper keeps the same arguments: the path in quotes, then "-" so the text goes to standard output, which Printed.Tool returns.

In the export check I will add "720" next to "1200", so both parts are required. After the nolayouts page count I will read nolayouts.pdf with the same helper and require "Part1", "1200" and "720" to still be there. That pins down that the missing pages are layouts and not part data. "720" does not occur inside "2800", "2070", "1200" or "800", so it cannot pass on the sheet size alone.

In the preview block I will switch preview.Options.Cutting_Layouts_Toggle back on, call CheckToggles, and expect exactly all children again. For example, if the order cuts into two sheets and all is 6, the preview goes from 6 to 4 with layouts off. The new check requires it to return to 6 rather than stay at 4 or grow past 6 from duplicated pages. No existing assertion is loosened, and the print test is untouched.

@@ -11,6 +11,11 @@
     /// Reads the page count from the "Pages:" line that pdfinfo prints.
     /// </summary>
     static int Pages(string pdf) => int.Parse(System.Text.RegularExpressions.Regex.Match(Printed.Tool("pdfinfo", "\"" + pdf + "\""), @"Pages:\s+(\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// Reads the text of a PDF as pdftotext writes it to standard output.
+    /// </summary>
+    static string Text(string pdf) => Printed.Tool("pdftotext", "\"" + pdf + "\" -");
 
     [Fact]
     public void Pdf_SavedFromTheFileDialog_HasTheReportsPages_AndASectionOffRemovesItsPages()
@@ -26,9 +31,10 @@
         // The name typed here becomes all.pdf in the chosen folder.
         dialog.IF.text = "all";
         dialog.OK_Click();
-        string text = Printed.Tool("pdftotext", "\"" + Path.Combine(dir, "all.pdf") + "\" -");
+        string text = Text(Path.Combine(dir, "all.pdf"));
         Assert.Contains("Part1", text);
         Assert.Contains("1200", text);
+        Assert.Contains("720", text);
         Assert.Contains("2800 X 2070", text);
         int all = Pages(Path.Combine(dir, "all.pdf"));
 
@@ -39,6 +45,11 @@
         dialog.OK_Click();
         // With cutting layouts off, the report loses exactly one page per cut sheet.
         Assert.Equal(all - o.cutSheets.Count, Pages(Path.Combine(dir, "nolayouts.pdf")));
+        // Only the layout pages go: the parts listing is still in the report.
+        string nolayouts = Text(Path.Combine(dir, "nolayouts.pdf"));
+        Assert.Contains("Part1", nolayouts);
+        Assert.Contains("1200", nolayouts);
+        Assert.Contains("720", nolayouts);
 
         // The panel's preview shows the report's pages; its options redraw them.
         panel.Cutting_Layouts_Toggle.isOn = true;
@@ -50,6 +61,10 @@
         preview.Options.Cutting_Layouts_Toggle.isOn = false;
         preview.Options.CheckToggles();
         Assert.Equal(all - o.cutSheets.Count, preview.Preview.PreviewContent.transform.childCount);
+        // Turning the option back on brings exactly the layout pages back.
+        preview.Options.Cutting_Layouts_Toggle.isOn = true;
+        preview.Options.CheckToggles();
+        Assert.Equal(all, preview.Preview.PreviewContent.transform.childCount);
         Play.Quit();
     }
 
